Wave and fish spawning can run away and place a new spawn on every frame. The spacing check measures straight-line distance, so when the spawner sits well above or below the rows where waves and fish are placed, the height gap alone exceeds the threshold. The same happens when a spacing value is set in the inspector at or below how far ahead spawns are placed, or below zero. Spacing should depend only on horizontal travel, and spacing values that are too small should be corrected with a warning rather than flooding the scene.

Right now `Update` compares `Vector2.Distance(transform.position, WavePosition)` with `minWaveDistance`, and does the same for `FishPosition` with `minFishDistance`. The spawn positions always sit on fixed rows: waves at y -2.0 and fish at y -3.5. Only their x follows this object. So the Euclidean distance mixes in the vertical gap between this object and those rows, and that gap does not shrink as the object moves along x.

That makes the height of the spawner part of the spacing rule. If the object sits at (0, 10), a wave placed 2 units ahead lands at (2, -2). The distance is the square root of 4 plus 144, about 12.17. That is greater than 8, so the very next frame places another wave, then another, forever. With the object at y -2, the default case in the existing comment, this never shows. Any other height quietly changes the spacing, and beyond a gap of 8 it floods the scene.

The second cause is the thresholds themselves. Both are public ints and can be set to anything in the inspector. Waves are placed 0 to 3 units ahead (`Random.Range(0, 4)` excludes 4), and fish 0 to 5 units ahead. Suppose `minWaveDistance` is 2 and a wave lands 3 units ahead. The horizontal gap right after placement is already 3, which is greater than 2, so the next frame spawns again. That repeats until a small enough offset happens to be rolled, and each spawn is still another object. A zero or negative value is worse: with the strict `>` comparison, a negative threshold is exceeded every single frame.

I want the check to measure only the horizontal gap: the absolute difference between this object's x and the last spawn's x. That matches what the placement code already assumes, namely that spawns go "ahead" along x. I keep the absolute value rather than a signed forward distance. A signed check would stop spawning if the object ever moved backwards, and `Vector2.Distance` is also direction-blind, so behaviour in that direction stays as it was. I put this in a small `HorizontalGap` helper so both checks read the same.

For the thresholds, the offsets need names. Right now they are buried as the literal upper bounds 4 and 6. I introduce `MaxWaveOffset = 3` and `MaxFishOffset = 5` and build the `Random.Range` bounds as the offset plus one, so the range is unchanged. A `ValidateDistances` method then raises any threshold that is at or below its offset to the offset plus one, with a `Debug.LogWarning` saying which value was replaced.

Why one above the offset and not the offset itself? With a threshold exactly equal to the offset, the tie is decided by float rounding. The spawn x is stored as `transform.position.x + offset`, and subtracting `transform.position.x` back out need not give the offset exactly, so the gap can come out a hair above it. A whole unit of margin removes that boundary case. Silently refusing to spawn was the other option, but a game that simply loses its waves is harder to diagnose than a clamped value with a warning.

I call the validation in `Awake` right after `Difficulty(myLevel)`. `Difficulty` is empty now, but it takes the level and is the obvious place where spacing will later be tuned per level, so validating after it covers that too. I also call it from `OnValidate` so inspector edits are corrected while editing. A caller that changes the distances from script after `Awake` is not rechecked. When the component is created through `AddComponent<WaveGen>()`, `Awake` runs during that call, and the program only assigns the prefabs and fish afterwards, not the distances, so that path is covered. The defaults of 8 and 12 are above 4 and 6, so nothing changes for them.

Several comments become false and need mending. The `FishPosition` summary says the first fish appears once the object is more than 12 units "from the origin". It is now 12 units to either side of x 0, whatever the height. The `Update` comment describes Euclidean distance and a height difference from y -2. It should say only the horizontal gap counts, and the wave-at-x-12 example still holds: a new wave once x passes 20, now at any height. The `GenerateWavePosition` comment should refer to the named offsets. I also document the two distance fields, including the clamping.

The behaviour change callers can notice is the spacing at heights other than y -2. Take a spawner at y 0 with the last wave at x 12. Today the next wave comes once the square root of (dx² + 4) exceeds 8, at x past about 19.75. After the change it comes once x passes 20. At y -2 nothing changes. For the runaway cases: an object at (0, 10) now sees a gap of 2 to a wave at (2, -2) and waits until x passes 10. A `minWaveDistance` of 2 becomes 4 with a warning, so a wave placed 3 ahead no longer triggers an immediate respawn.

A test should pin down four things. First, moving the spawner vertically with no horizontal motion never places a new wave or fish. Second, with the object at a large y, the number of waves after N frames of standing still stays at one. Third, setting `minWaveDistance` to 2, 3, 0 or -1 leaves it at 4 after `Awake`, and `minFishDistance` of 5 becomes 6. Fourth, values like 4 and 8 stay untouched. It is also worth asserting that the wave type odds are unaffected, since `GenerateWave` is not touched.

@@ -17,8 +17,8 @@
     private Vector2 WavePosition;
     public GameObject Fish;
     /// <summary>
-    /// Starts at (0,0), so the first fish appears once this object is more than 12 units from the
-    /// origin.
+    /// Starts at (0,0), so the first fish appears once this object is more than 12 units to either
+    /// side of x 0. Only the horizontal gap counts, so the height of this object plays no part.
     /// </summary>
     private Vector2 FishPosition;
     /// <summary>
@@ -26,6 +26,14 @@
     /// big wave, and above 0.6 a normal wave. So the odds are 40/20/40.
     /// </summary>
     private float SmallWaveRateo = 0.4f, BigWaveRateo = 0.2f;
+    /// <summary>
+    /// Largest offsets, in whole units, at which a wave or a fish is placed ahead of this object.
+    /// </summary>
+    private const int MaxWaveOffset = 3, MaxFishOffset = 5;
+    /// <summary>
+    /// Horizontal gap this object must open from the last wave or fish before the next one is
+    /// placed. Values that do not exceed the matching offset are raised to one unit above it.
+    /// </summary>
     public int minWaveDistance = 8;
     public int minFishDistance = 12;
 
@@ -41,6 +49,7 @@
         myLevel = levelManager.GetLevel();
         
         Difficulty(myLevel);
+        ValidateDistances();
     }
 
     public void Start()
@@ -86,13 +95,14 @@
 
     
 
-        // The distance is Euclidean, so a height difference from y -2 counts too. With this object
-        // at y -2 and the last wave at x 12, a new wave is placed once x passes 20.
-        if (Vector2.Distance(transform.position, WavePosition) > minWaveDistance)
+        // Only the horizontal gap counts, since waves and fish sit on fixed rows at y -2 and y -3.5
+        // whatever the height of this object. With the last wave at x 12, a new wave is placed once
+        // x passes 20, at any height.
+        if (HorizontalGap(WavePosition) > minWaveDistance)
         {
             GenerateWave();
         }
-        if(Vector2.Distance(transform.position, FishPosition) > minFishDistance)
+        if(HorizontalGap(FishPosition) > minFishDistance)
         {
             GenerateFish();
         }
@@ -100,14 +110,41 @@
 
     private Vector2 GenerateWavePosition()
     {
-        // The int Range gives offsets from 0 to 3, so waves appear 0 to 3 units ahead. Fish below
-        // use offsets from 0 to 5.
-        return new Vector2(transform.position.x + UnityEngine.Random.Range(0, 4), -2.0f);
+        // The int Range excludes its upper bound, so waves appear 0 to MaxWaveOffset units ahead.
+        // Fish below use offsets from 0 to MaxFishOffset.
+        return new Vector2(transform.position.x + UnityEngine.Random.Range(0, MaxWaveOffset + 1), -2.0f);
     }
 
     private Vector2 GenerateFishPosition()
     {
-        return new Vector2(transform.position.x + UnityEngine.Random.Range(0, 6), -3.5f);
+        return new Vector2(transform.position.x + UnityEngine.Random.Range(0, MaxFishOffset + 1), -3.5f);
+    }
+
+    private float HorizontalGap(Vector2 spawnPosition)
+    {
+        return Mathf.Abs(transform.position.x - spawnPosition.x);
+    }
+
+    private void OnValidate()
+    {
+        ValidateDistances();
+    }
+
+    private void ValidateDistances()
+    {
+        // A gap below the farthest offset lets a spawn that was just placed count as already
+        // passed, so another would follow on the next frame. A gap equal to it leaves the outcome
+        // to float rounding, so the floor is one unit above the offset.
+        if (minWaveDistance <= MaxWaveOffset)
+        {
+            Debug.LogWarning("minWaveDistance " + minWaveDistance + " is too small, using " + (MaxWaveOffset + 1));
+            minWaveDistance = MaxWaveOffset + 1;
+        }
+        if (minFishDistance <= MaxFishOffset)
+        {
+            Debug.LogWarning("minFishDistance " + minFishDistance + " is too small, using " + (MaxFishOffset + 1));
+            minFishDistance = MaxFishOffset + 1;
+        }
     }
 
     public void Difficulty(int myLevel){
